The video on the first tutorial page starts whenever the page becomes active and loops endlessly, and the user cannot stop it. That is distracting for anyone trying to read the terms next to it. Coming back from another app or rotating the device can also throw it back to the beginning. Let the user pause the video by tapping it and continue with a second tap. A video the user has paused must stay paused when the page returns, and playback should go on from about where it was. While the page is not active, the video should stand still.

The page treats its video as something that always runs. OnResume calls Start on the video view unconditionally and then registers the fragment as completion listener, and OnCompletion seeks the finished player to 0 and starts it again. Between them there is no state that could say "not now", so even if something did pause the video, the next resume would set it going again.

The second gap is the position. OnResume never tells the view where to begin. The Android VideoView releases its player when its surface goes away, which is what normally happens when another app covers the screen, and then opens the file afresh. With only a Start call to go on, the fresh player begins at the first frame. A rotation that recreates the view ends the same way, since OnCreate does nothing with savedInstanceState beyond handing it to the base class.

So I need two pieces of state: whether the user paused, and how far the video had got. I keep them as private fields, isVideoPaused and videoPosition, beside the TutorialVideoView property. The paused flag has to be my own and not read from the view's IsPlaying, because a view that is still preparing, or that the page itself paused on its way to the background, also reports that it is not playing. Only a tap may change the flag.

For the control itself I considered attaching a MediaController, the stock companion of VideoView. It brings a seek bar and buttons that float over a small tutorial page, and it would still not tell the fragment that the pause was deliberate. A Click handler on the view is smaller and matches the request exactly. I attach it in OnCreateView right after SetVideoURI, so each newly inflated view gets the handler once. TutorialVideoView is probably a plain subclass of VideoView, as the comment above that call suggests; if it handles touches itself, I have to check that clicks still come through.

The handler flips the flag and then calls Pause or Start. A tap before the file is prepared also works, because VideoView remembers the wanted state and applies it once preparation is done. One cosmetic limit remains: if the user pauses before any frame has been shown, the area may stay blank until the next tap. I accept that, since it follows from what the user asked for.

In OnPause I read CurrentPosition first and then pause the view. Pausing there is a visible change: today nothing in the fragment stops the video when, say, a dialog activity takes the focus, so it may run on behind it. If it did run on, the noted position would be out of date at once, so the two belong together. A position of 0 is not stored, because VideoView also returns 0 while it is not yet prepared, and a quick second trip to the background would otherwise wipe out a good value.

OnResume then has three things to do. It seeks to videoPosition if there is one and the view itself stands at 0, it starts only when the user has not paused, and it registers the listener as before. The check on the view's own position matters when the player survived the pause: it already stands in the right place, and VideoView seeks may land on an earlier key frame, so a needless seek would make the picture jump back. When the player was released, that small step back is acceptable, hence "about" where it was.

Take a user who lets the video run to 12000 ms, switches to another app and returns after the player has been released. Under the present lines OnResume calls Start with no position, and playback begins at 0. Under the new ones OnPause stores 12000, OnResume finds CurrentPosition at 0, seeks to 12000 and starts. VideoView holds the seek until the file is prepared, so the order of the calls does no harm.

Now take a user who taps at 5000 ms and then rotates the device. Today the tap has no handler in the fragment and the rebuilt page starts from the beginning. With the change, the tap sets isVideoPaused to true, OnPause records 5000, and OnSaveInstanceState writes both values to the bundle. OnCreate reads them back, OnResume seeks to 5000 and skips Start. This relies on the restored fragment being the one that the activity displays; the tutorial activity adds a new TermFragment to its list of cards, so how it treats restored fragments still has to be checked.

OnCompletion needs attention as well. The completion callback is delivered as a message, so a tap can land just before it arrives. If it restarted the player regardless, the video would run while the flag says paused, and the next tap would appear to do nothing. It therefore still rewinds but only starts when the flag is clear. It also sets videoPosition back to 0, because a position noted in an earlier run means nothing once the video has wrapped around.

For someone who never taps and never leaves the page, nothing differs: both fields hold their defaults, so OnResume performs no seek, starts the video and sets the listener in the same order as now, and the loop continues. The public TutorialVideoView property keeps its name and type, and the fragment still needs no constructor arguments, so creating it as the activity does today goes on working. The comments on OnResume and the summary at the top do become wrong and have to be brought in line.

A test should pin down the two state paths separately: a resume after a pause by tap must not start the video, and a resume without one must. It should cover recreation through a bundle with both values set, a first creation with no bundle, and a trip to the background before the file is prepared, which must leave the earlier position intact. Calling OnCompletion with the flag set should rewind the player and leave it stopped.

@@ -1,10 +1,13 @@
 /*
  * Shows the first tutorial page: a looping video loaded from the app's raw resources, and terms
  * text whose phrases link to the terms-of-use and privacy-policy pages in the user's language.
- * OnCreateView wires up the video source and the links. OnResume starts playback and registers the
- * fragment as completion listener, and OnCompletion rewinds and restarts, so the video repeats
- * while the page is shown. CustomTransformFilter makes every matched phrase point at one fixed
- * address instead of at its own text.
+ * OnCreateView wires up the video source, the tap handler and the links. A tap on the video pauses
+ * it, the next tap lets it go on. OnResume starts playback unless the user has paused the video,
+ * and registers the fragment as completion listener. OnCompletion rewinds and restarts, so the
+ * video repeats while the page is shown and not paused. OnPause notes the position, and
+ * OnSaveInstanceState keeps it together with the paused state, so the video goes on from about the
+ * same place when the page comes back. CustomTransformFilter makes every matched phrase point at
+ * one fixed address instead of at its own text.
  */
 using Android.Graphics;
 using Android.Media;
@@ -44,6 +47,17 @@
         // ビデオビュー
         public TutorialVideoView TutorialVideoView { get; set; }
 
+        // Keys under which the playback state is kept in the saved instance state.
+        private const string VideoPositionKey = "videoPosition";
+        private const string VideoPausedKey = "videoPaused";
+
+        // Position in milliseconds at which the video goes on when the page comes back.
+        private int videoPosition;
+
+        // True only after the user has paused the video by tapping it, not while the page itself
+        // holds the video in the background.
+        private bool isVideoPaused;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,6 +71,7 @@
             // VideoView play the bundled file directly.
             Android.Net.Uri uri = Android.Net.Uri.Parse(uriPath);
             TutorialVideoView.SetVideoURI(uri);
+            TutorialVideoView.Click += OnVideoClick;
 
             var textView1 = view.FindViewById<TextView>(Resource.Id.termfrag_termtext);
             var textView2 = view.FindViewById<TextView>(Resource.Id.termfrag_termtext2);
@@ -94,23 +109,75 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // There is no saved state when the page is created for the first time.
+            if (savedInstanceState != null)
+            {
+                videoPosition = savedInstanceState.GetInt(VideoPositionKey, 0);
+                isVideoPaused = savedInstanceState.GetBoolean(VideoPausedKey, false);
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            // A view that lost its player reports position 0 and needs the seek. One that kept its
+            // player already stands at the right place.
+            if (videoPosition > 0 && TutorialVideoView.CurrentPosition == 0)
+            {
+                TutorialVideoView.SeekTo(videoPosition);
+            }
             // Playback starts before the listener is set, and the listener is set again on every
-            // resume.
-            TutorialVideoView.Start();
+            // resume, even if the user has paused the video.
+            if (!isVideoPaused)
+            {
+                TutorialVideoView.Start();
+            }
             TutorialVideoView.SetOnCompletionListener(this);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // The position is also 0 while the video is still being prepared; the earlier value is
+            // kept then.
+            var position = TutorialVideoView.CurrentPosition;
+            if (position > 0)
+            {
+                videoPosition = position;
+            }
+            TutorialVideoView.Pause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VideoPositionKey, videoPosition);
+            outState.PutBoolean(VideoPausedKey, isVideoPaused);
+        }
+
+        private void OnVideoClick(object sender, EventArgs e)
+        {
+            isVideoPaused = !isVideoPaused;
+            if (isVideoPaused)
+            {
+                TutorialVideoView.Pause();
+            }
+            else
+            {
+                TutorialVideoView.Start();
+            }
         }
 
         public void OnCompletion(MediaPlayer mp)
         {
             // mp is the player that just finished; seeking to 0 and starting again makes the video
-            // loop.
+            // loop. If the user paused just before the end, it is only rewound.
+            videoPosition = 0;
             mp.SeekTo(0);
-            mp.Start();
+            if (!isVideoPaused)
+            {
+                mp.Start();
+            }
         }
 
         private class CustomTransformFilter(string url) : Java.Lang.Object, Linkify.ITransformFilter
